An info bar with an attached timeout closes itself only until it is first unloaded. If it leaves the visual tree and is loaded again, for instance when the user returns to a kept page, it stays open until someone closes it by hand. The timeout should work again after every reload, with a full countdown for an open bar, and a quick move within the tree should not disable it.

The trouble sits in OnInfoBarUnloaded. It stops the timer, removes the Tick handler, unregisters the IsOpen callback, drops the Closed handler and finally drops its own Unloaded handler. That is sound cleanup for a bar that is gone for good, but Unloaded does not mean that. It only says that the element has left the tree, and the same InfoBar can be loaded again. Nothing listens for that, and the comment above the handler even admits that the bar no longer closes itself afterwards.

Take a Timeout of four seconds and a bar that opens and is unloaded one second later. At present the timer stops, IsOpen stays true, and when the bar is loaded again no countdown runs, so it stays until the user dismisses it. Closing and reopening it does not help either, because the IsOpen callback is unregistered. With the change, the reload attaches the timeout again with the same four seconds, and the open bar closes four seconds after it comes back. A bar opened while it is out of the tree is treated the same way, since its countdown begins only once it is loaded.

I could leave every handler in place and merely stop the timer on unload, but then a bar opened off the tree would count down unseen, and the deliberate release of the timer would be lost. I prefer to keep the cleanup whole and let the unload handler leave just one Loaded subscription behind. That handler removes itself and calls AttachTimeout with the captured Timeout, so the wiring stays in one place and a custom interval survives. Because the subscription is made only on unload, the first load behaves as it does today.

There is one ordering trap. Loaded and Unloaded are raised asynchronously, so a bar that is taken out and put straight back can receive Unloaded when it is already in the tree. Waiting for Loaded at that point would mean waiting for an event that has passed. The handler therefore checks IsLoaded first and returns if the bar is back, which leaves the handlers and any running countdown untouched. Today that same sequence disables the timeout.

OptInSignature calls AttachTimeout with only the bar, and that call needs no change. What still has to be checked is whether it attaches once or on every load: in the latter case the sets of handlers would now add up, although with equal intervals they would all just close the same bar. Tests should pin down that an open bar closes after a reload, that a custom interval is kept, that a second unload and reload works like the first, that a bar closed before the reload stays closed, and that a quick move does not lose the countdown.

@@ -24,7 +24,7 @@
         // Closed event
         infoBar.Closed += OnInfoBarClosed;
 
-        // Handle unloading
+        // Handle unloading; the handler also brings the timeout back when the bar is loaded again
         if (infoBar is FrameworkElement fe)
         {
             fe.Unloaded += OnInfoBarUnloaded;
@@ -73,10 +73,18 @@
             timer.Stop(); // stop countdown if closed manually
         }
 
-        // Detaches everything wired up above. After unloading, the bar no longer closes itself,
-        // even if it is loaded again.
+        // Detaches everything wired up above while the bar is out of the visual tree. Only a
+        // Loaded handler stays behind, so that the timeout works again after a reload.
         void OnInfoBarUnloaded(object? sender, RoutedEventArgs e)
         {
+            // Loaded and Unloaded are raised asynchronously, so a bar that is moved quickly can
+            // already be back in the tree here. Its Loaded event may have passed, so keep
+            // everything attached and let a running countdown go on.
+            if (infoBar.IsLoaded)
+            {
+                return;
+            }
+
             // Cleanup timer and event handlers
             timer.Stop();
             timer.Tick -= OnTimerTick;
@@ -89,7 +97,20 @@
             if (infoBar is FrameworkElement fe)
             {
                 fe.Unloaded -= OnInfoBarUnloaded;
+                fe.Loaded += OnInfoBarReloaded;
             }
+        }
+
+        // Runs once per unload. Attaching again with the same timeout also starts a full
+        // countdown if the bar is open at this point.
+        void OnInfoBarReloaded(object? sender, RoutedEventArgs e)
+        {
+            if (infoBar is FrameworkElement fe)
+            {
+                fe.Loaded -= OnInfoBarReloaded;
+            }
+
+            AttachTimeout(infoBar, Timeout);
         }
     }
 }
